The quantizer tests only use pixels that sit between colours. Nothing checks that a uniform opaque image gets a single palette entry holding exactly its colour. Nothing checks that a pixel equal to a fixed palette entry keeps that entry. Both cases should be pinned down.

The Octree tests cover two cases: a text-like image with a transparent background, and an image with more colours than entries, where only closeness is asserted. The palette test uses three pixels that are all a little off their nearest entry, plus one at alpha 100. So the exact-hit paths are never exercised. For the octree, that is an opaque image of one colour. For the palette quantizer, that is a pixel equal to an entry. A regression in either could slip by, for example an off-by-one index or a palette built before the averaging.

I am adding two facts rather than widening the existing ones, because those tests carry traced expectations in their comments and I do not want to disturb them. The first fills a 3 by 2 image with (90, 150, 210) and runs OctreeQuantizer(255, 8). One colour makes one leaf, and that leaf's average is the colour itself. So every index must be equal and below 255, and the entry must match the colour exactly by ToArgb. Iterating the byte[,] with foreach covers every pixel without a second double loop.

The second fact reuses the Transparent, Black, White, Red palette. Exact Color.Red should give index 3 with distance zero, and exact Color.White should give 2. Color.Transparent carries white RGB. But the existing test already sends (250,250,240) to 2 rather than 0, so exact white probably lands on 2 as well. I avoid exact black, because the result would depend on how the search treats entry 0.

The third pixel is white at alpha 127. The existing comment says alpha below 128 takes index 0 without a search. So it must give 0, even though its RGB matches white exactly. That pins the threshold one step below 128 rather than at 100, and it shows the alpha rule wins over a perfect colour match. The expected row is therefore 3, 2, 0.

@@ -45,6 +45,25 @@
                     else
                         Assert.Equal(255, indices[x, y]);
                 }
+        }
+
+        [Fact]
+        public void OctreeGivesEveryPixelOfAUniformOpaqueImageTheSameEntryHoldingThatColour()
+        {
+            Color colour = Color.FromArgb(90, 150, 210);
+            Bitmap image = new Bitmap(3, 2, PixelFormat.Format32bppArgb);
+            for (int x = 0; x < 3; x++)
+                for (int y = 0; y < 2; y++)
+                    image.SetPixel(x, y, colour);
+
+            Bitmap quantized = new OctreeQuantizer(255, 8).Quantize(image);
+
+            byte[,] indices = Indices(quantized);
+            // One colour makes one leaf, so no pixel falls to the transparent entry 255.
+            Assert.True(indices[0, 0] < 255);
+            Assert.Equal(colour.ToArgb(), quantized.Palette.Entries[indices[0, 0]].ToArgb());
+            foreach (byte index in indices)
+                Assert.Equal(indices[0, 0], index);
         }
 
         [Fact]
@@ -102,6 +121,22 @@
             Assert.Equal(new byte[] { 3, 2, 1, 0 }, new[] { indices[0, 0], indices[1, 0], indices[2, 0], indices[3, 0] });
         }
 
+        [Fact]
+        public void PaletteQuantizerKeepsPixelsThatMatchAnEntryExactly()
+        {
+            ArrayList colours = new ArrayList { Color.Transparent, Color.Black, Color.White, Color.Red };
+            Bitmap image = new Bitmap(3, 1, PixelFormat.Format32bppArgb);
+            image.SetPixel(0, 0, Color.Red);
+            image.SetPixel(1, 0, Color.White);
+            // Alpha 127 is still below 128, so even an exact white takes index 0.
+            image.SetPixel(2, 0, Color.FromArgb(127, 255, 255, 255));
+
+            Bitmap quantized = new PaletteQuantizer(colours).Quantize(image);
+
+            byte[,] indices = Indices(quantized);
+            Assert.Equal(new byte[] { 3, 2, 0 }, new[] { indices[0, 0], indices[1, 0], indices[2, 0] });
+        }
+
         private static byte[,] Indices(Bitmap indexed)
         {
             BitmapData data = indexed.LockBits(new Rectangle(0, 0, indexed.Width, indexed.Height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
